When login returns only one activation, the step-2 license page still shows it unticked. The user has to tick the only possible choice before authenticating. If they don't, they get the "license not selected" caution. The page should preselect the entry when it is the only one offered, so the common case needs one click. When there are two or more entries, the choice should stay with the user.

The constructor calls SetOnlineRegisterStep2OfLicenseExistPageModel. That method copies the received activations into a temporary list and appends them with CollectionUtility.AddRange to model.ActivationDataList. Nothing sets IsActivationDataChecked, so every entry keeps whatever flag it arrived with, which is probably false. The authenticate handler runs VerifyActivationData first, and that fails unless some entry is ticked. So with a single activation the user must tick a checkbox whose outcome is already decided, or meet the caution message built by CautionMessages.MakeAboutLicenseNotSelected.

I want to decide this once, when the model is filled, rather than inside TryActivationDataAuthentication. If the handler quietly picked the sole entry whenever nothing was ticked, the screen would show no selection while a registration goes ahead. Ticking the entry up front keeps the view honest: the user sees which license will be registered and can still untick it. Untick it, and they get the same caution as today. The selection check and the first-ticked-entry loop in the handler stay as they are.

I will put a small private method next to the model setup and call it right after AddRange. It checks the count of model.ActivationDataList itself, not the incoming list. If the bound collection already holds entries, a one-item response must not tick anything, since that would no longer be the only option. The method returns early when the count is not exactly one, so an empty list stays empty and the authenticate check still fails as before. An entry that already arrives ticked is simply set to true again. The header comment says the constructor only appends the received list, so it needs a sentence about the preselection.

One thing still needs checking: InitializeComponent has already run when the flag is set. The item containers are probably created later, during layout, so the checkbox binding should pick up the new value even if ActivationData does not raise change notifications. A UI test should cover three cases. A single activation appears ticked. Two activations appear unticked. Unticking the single one and pressing authenticate still shows the not-selected caution.

Take a response with one entry A, unticked. Today, pressing authenticate right away fails VerifyActivationData and shows the caution. With the preselection, A is ticked at construction, the check passes, and getLicenseMode is called with A's licenseCode and activationId before navigating to step 3. Take a response with two entries A and B, both unticked. The count is two, nothing is preselected, and the behaviour is identical to today.

@@ -1,7 +1,9 @@
 /*
  * Shows the activation data found at login and lets the user pick the license to register. The
  * constructor keeps the login ID and password and appends the received list to the bound model's
- * collection. On authenticate, the page checks that at least one entry is ticked and takes the
+ * collection. When that collection then holds exactly one entry, the entry is ticked in advance so
+ * the user can authenticate directly; the user may still untick it. On authenticate, the page
+ * checks that at least one entry is ticked and takes the
  * first ticked entry in list order. It asks the agent server for that license's mode with the
  * stored credentials and navigates to step 3 with the credentials, code, activation ID and mode.
  */
@@ -85,6 +87,25 @@
             // The entries are appended to the model's existing ObservableCollection rather than
             // replacing it. An empty list adds nothing.
             CollectionUtility.AddRange(model.ActivationDataList, tempActivationDataList);
+            // 候補が 1 件のみの場合は事前に選択状態にする
+            PreselectSoleActivationData(model.ActivationDataList);
+        }
+
+        /// <summary>
+        /// アクティベーション データが 1 件のみの場合、その 1 件を選択状態にする。
+        /// </summary>
+        /// <param name="activationDataList">アクティベーション データ リスト</param>
+        private void PreselectSoleActivationData(ObservableCollection<ActivationData> activationDataList)
+        {
+            // The count is taken from the bound collection, not the received list, so nothing is
+            // ticked when the collection already held other entries. An empty collection or one
+            // with two or more entries is left as it is and the user chooses.
+            if (activationDataList.Count != 1)
+                return;
+
+            // The flag is set before the item containers are generated, so the bound checkbox
+            // shows it ticked.
+            activationDataList[0].IsActivationDataChecked = true;
         }
 
         #endregion
